Scene loads that overlap interfere with each other. If a second load is requested while one is still running, both finish against the same pending work: OnDoneHandler fires twice, and a tutorial or match-maker load can still end in the fake ad load. Reloading the endless animations, or asking for gameplay with no current enemy, makes a running load forget scenes it is waiting for. Overlapping requests should end as one load: one loading-screen outcome, one OnDoneHandler call once everything still wanted is open, and the latest request's ad choice. A request replaced within its first frame need not raise EventManager.LoadScene. Non-overlapping loads stay as they are.

Every loader here repeats the same steps by hand: it clears asyncOperators, adds one operation per scene, and calls StartCoroutine on ProcessSceneLoading. Nothing records whether an earlier ProcessSceneLoading is still waiting. That is harmless while loads come one after another, but the list is shared by every coroutine that polls it, so a second request changes what the first one is waiting for.

The clearest case is a match-maker request that arrives while the mission map is loading, on an account where CanShowAd is true. LoadMatchMaker sets ShowAdvertisement to false, clears the list and adds its single operation. Two coroutines now poll a list of one. When it empties, whichever coroutine gets to the end first reads false, hides the screen, sets ShowAdvertisement back to true and raises OnDoneHandler. The other then reads true, calls LoadFake and raises OnDoneHandler again. The match-maker load has asked for no ad and gets one anyway.

With the new code the same sequence leaves one coroutine. The mission map's wait is stopped, the list holds only the MatchMaker operation, and ShowAdvertisement is false when that operation is done. The result is one HideLoadingScreen, one reset to true and one OnDoneHandler call. The choice belongs to the load that actually ends up on screen.

The second case is additive. LoadEndless adds five operations: Campaign4, Essentials, the two endless animations and Endless. If ReloadAnimationScenes runs before any of them is removed, it clears all five and adds two, so the loading screen waits on two operations and no longer tracks the environment or the gameplay overlay at all. Here the first request is still wanted, so dropping its operations is wrong. Under the new code the two join the five, and the wait covers seven.

The third case loads nothing. LoadScenes clears the list before it checks PlayerData.CurrentEnemy, so with no enemy it returns having emptied whatever another coroutine was polling. That coroutine sees a count of zero and declares itself finished while its scenes may still be opening. The check has to come before anything touches the list. I keep DOTween.KillAll ahead of the check, because that call happens today even when nothing loads, and I have no reason to alter it.

So there are really two kinds of request: one that replaces everything with a Single load, and one that only adds overlays. I give each its own private method, ReplaceScenes and AddScenes. The first forgets older operations and the second keeps them. Both end in RestartProcessing, which stops the coroutine in loadingRoutine, if there is one, and starts a fresh wait. The loaders then only say which scenes they want, and a new loader cannot forget one of the steps.

I consider giving each load its own operation list and letting the coroutines run side by side. That would fix the polling, but two coroutines would still compete for one loading screen and one ShowAdvertisement flag, and OnDoneHandler would still fire for a set of scenes about to be closed. I also consider holding a second request until the first completes. That makes the player wait through a load whose result is thrown away at once, and probably makes the loading screen flicker between the two.

Forgetting the older operations does not cancel them, since an AsyncOperation cannot be cancelled. I rely on Unity working through scene loads in the order they are requested, so a later Single load closes whatever the earlier ones open. The present code already depends on this when it clears the list, so the change takes on no new risk there.

The ad flag needs care, because a stopped coroutine never reaches the line that sets ShowAdvertisement back to true. If a hub tutorial is replaced by the ordinary mission map, the tutorial's false would leak into the map load. ReplaceScenes therefore sets the flag to true when it takes over from a running wait, and then to false only if the new request does not allow an ad. With no wait running it leaves a false set from outside in place, so the public field still works for a single load. AddScenes does not touch the flag, since the joined load keeps its own choice.

Clearing loadingRoutine has to happen before the ad decision and before OnDoneHandler. A handler that reacts by starting another load is a natural use of that event, and at that point the finished coroutine must not look as if it were running. A handler of EventManager.LoadScene may also start a load, from inside the coroutine itself. In that case the old enumerator goes on only to its next yield, and because the list now holds the new operations it cannot fall through to the end.

I restart the wait for additive requests as well, rather than letting the old coroutine pick up the extra operations. If the game object is deactivated in the middle of a load, Unity drops the coroutine but the stored reference stays, and trusting that reference would leave the overlays with nobody waiting. Restarting costs another ShowLoadingScreen call and another read of CanShowAd, both of which a second coroutine already causes today. Whether LoadingScreen counts its show calls still has to be checked; I expect it does not.

For a single load the scene names and their order stay as they are. LoadGameplayTutorial(0), which the tutorial manager uses, still asks for Battlemap_Islands, Essentials, MissionTutorial0 and Tutorial, and still starts the ad cooldown before the first load. For the mission map and the hub, the story overlay is now worked out before the Single load is requested instead of after it. The conditions are the same, and only the moment of the lookup moves.

Subscribers will notice the difference only when requests overlap. OnDoneHandler is raised once for the combined load instead of once per request, and EventManager.LoadScene is skipped for a request that is replaced in the frame before it would be raised. The start tests attach to and detach from OnDoneHandler, and a single call after the last scene is open suits that use. The event's signature does not change.

A play-mode test should start LoadMissionMap and then LoadMatchMaker in the same frame, and check that OnDoneHandler fires once, with MatchMaker loaded and ShowAdvertisement true again. A second should call LoadEndless followed by ReloadAnimationScenes and check that Endless is loaded when the event arrives. A third should call LoadGameplay with no current enemy during a running load, and check that the event still waits for that load's scenes. One plain LoadEndless by itself guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
- * Drives the game's scene changes through one pattern: an entry point clears the shared list of
- * pending operations and queues one Single load, which replaces the open scenes, followed by
- * Additive overlays. It then starts ProcessSceneLoading. Most entry points also kill running
- * tweens first. The coroutine shows the loading screen, waits until every queued operation
- * finishes, then either runs the fake ad load or hides the screen, and raises OnDoneHandler.
+ * Drives the game's scene changes through one pattern: an entry point names one base scene, which
+ * replaces the open scenes, and the overlays on top of it, and hands them to ReplaceScenes. Most
+ * entry points also kill running tweens first. Overlays that join the open scenes go through
+ * AddScenes instead. Only one ProcessSceneLoading waits at a time: a replacing request takes over
+ * from a load still running, an adding request extends it. The coroutine shows the loading
+ * screen, waits until every queued operation finishes, then either runs the fake ad load or hides
+ * the screen, and raises OnDoneHandler.
  * Mission state arrives through EventManager events, and lastCampaign remembers the random
  * environment so a later unload can find it.
  */
@@ -43,17 +45,24 @@
     public int Difficulty;
     /// <summary>
     /// Cleared by the tutorial and match-maker loaders to skip the fake ad load.
-    /// ProcessSceneLoading sets it back to true after every load, so clearing it affects only one
-    /// load.
+    /// ProcessSceneLoading sets it back to true after every load, and ReplaceScenes does the same
+    /// when it takes over from a load still running, so clearing it affects only one load.
     /// </summary>
     public bool ShowAdvertisement;
     public bool ShowMissionScreen;
 
     /// <summary>
-    /// Pending operations of the current batch. Every loader clears it before queuing, so it holds
-    /// only the latest batch, and ProcessSceneLoading removes each operation once it is done.
+    /// Pending operations of the current load. ReplaceScenes clears it before queuing, AddScenes
+    /// appends to it, and ProcessSceneLoading removes each operation once it is done.
     /// </summary>
     private List<AsyncOperation> asyncOperators = new List<AsyncOperation>();
+
+    /// <summary>
+    /// The ProcessSceneLoading that currently waits on asyncOperators, or null when no load is
+    /// running. RestartProcessing stops it before starting another, so there is never more than
+    /// one.
+    /// </summary>
+    private Coroutine loadingRoutine;
 
     [HideInInspector]
     public int CurrentMission { get; protected set; }
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// Raised at the very end of ProcessSceneLoading, after the loading screen is hidden or the
-    /// fake load has started.
+    /// fake load has started. Requests that overlap end as one load and raise it once, when the
+    /// last scene still wanted is open.
     /// </summary>
     public static event System.Action OnDoneHandler;
 
@@ -71,10 +81,7 @@
     {
         // Replaces every open scene with Initialization; unlike most loaders it does not call
         // DOTween.KillAll first.
-        asyncOperators.Clear();
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Initialization", LoadSceneMode.Single));
-
-        StartCoroutine(ProcessSceneLoading());
+        ReplaceScenes(true, "Initialization");
     }
 
     protected override void Ini()
@@ -167,31 +174,24 @@
     public void LoadEndless()
     {
         DOTween.KillAll();
-        asyncOperators.Clear();
         // Campaign4 serves as the endless environment; loaded Single, it closes all open scenes
         // before the overlays are added.
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Campaign4", LoadSceneMode.Single));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Essentials", LoadSceneMode.Additive));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("EndlessClearAnimation", LoadSceneMode.Additive));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("EndlessFailAnimation", LoadSceneMode.Additive));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Endless", LoadSceneMode.Additive));
-
-        StartCoroutine(ProcessSceneLoading());
+        ReplaceScenes(true, "Campaign4",
+            "Essentials",
+            "EndlessClearAnimation",
+            "EndlessFailAnimation",
+            "Endless");
     }
 
     public void ReloadAnimationScenes()
     {
         // Swaps only the endless clear and fail overlays for fresh copies and leaves the rest
-        // open. The unloads are started but not tracked; only the new loads are waited on. Tweens
-        // are not killed here.
-        asyncOperators.Clear();
+        // open. The unloads are started but not tracked; the new loads are waited on together
+        // with any load still running. Tweens are not killed here.
         if (SceneManager.GetSceneByName("EndlessClearAnimation").isLoaded) SceneManager.UnloadSceneAsync("EndlessClearAnimation");
         if (SceneManager.GetSceneByName("EndlessFailAnimation").isLoaded) SceneManager.UnloadSceneAsync("EndlessFailAnimation");
 
-        asyncOperators.Add(SceneManager.LoadSceneAsync("EndlessClearAnimation", LoadSceneMode.Additive));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("EndlessFailAnimation", LoadSceneMode.Additive));
-
-        StartCoroutine(ProcessSceneLoading());
+        AddScenes("EndlessClearAnimation", "EndlessFailAnimation");
     }
 
     public void LoadMissionMap()
@@ -221,35 +221,26 @@
     private void LoadScenes()
     {
         DOTween.KillAll();
-        asyncOperators.Clear();
 
         // With no current enemy, nothing loads and no loading screen appears, but tweens are
-        // already killed and the list already cleared.
+        // already killed. A load that is still running keeps its pending operations.
         if (PlayerData.CurrentEnemy == null) return;
 
         string environment;
         string mission;
         GetSceneNames(out environment, out mission);
 
-        // The environment loads Single and closes every open scene, so everything queued after it
-        // is added on top of it.
-        asyncOperators.Add(SceneManager.LoadSceneAsync(environment, LoadSceneMode.Single));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Essentials", LoadSceneMode.Additive));
-
         // Main quest enemies get the treasure-map reward animation instead of the normal victory
         // one; the defeat animation is loaded in both cases.
-        if (PlayerData.CurrentEnemy.MainQuestEnemy)
-        {
-            asyncOperators.Add(SceneManager.LoadSceneAsync("TreasureMapAnimation", LoadSceneMode.Additive));
-        }
-        else
-        {
-            asyncOperators.Add(SceneManager.LoadSceneAsync("VictoryAnimation", LoadSceneMode.Additive));
-        }
-        asyncOperators.Add(SceneManager.LoadSceneAsync("DefeatAnimation", LoadSceneMode.Additive));
-        asyncOperators.Add(SceneManager.LoadSceneAsync(mission, LoadSceneMode.Additive));
-
-        StartCoroutine(ProcessSceneLoading());
+        string rewardAnimation = PlayerData.CurrentEnemy.MainQuestEnemy ? "TreasureMapAnimation" : "VictoryAnimation";
+
+        // The environment loads Single and closes every open scene, so everything named after it
+        // is added on top of it.
+        ReplaceScenes(true, environment,
+            "Essentials",
+            rewardAnimation,
+            "DefeatAnimation",
+            mission);
     }
 
     private void GetSceneNames(out string environment, out string mission)
@@ -279,28 +270,24 @@
     private void LoadTreasureScenes()
     {
         DOTween.KillAll();
-        asyncOperators.Clear();
 
         // The quest entry for PlayerData.CurrentTreasureID supplies MapScene, which replaces the
         // open scenes, and TreasureScene, which is added along with MissionHiddenTreasure.
         TreasureData treasureData = Database.Instance.GetTreasureQuest(PlayerData.CurrentTreasureID).TreasureData;
 
-        asyncOperators.Add(SceneManager.LoadSceneAsync(treasureData.MapScene, LoadSceneMode.Single));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Essentials", LoadSceneMode.Additive));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("TreasureAnimation", LoadSceneMode.Additive));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("DefeatAnimation", LoadSceneMode.Additive));
-        asyncOperators.Add(SceneManager.LoadSceneAsync(treasureData.TreasureScene, LoadSceneMode.Additive));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("MissionHiddenTreasure", LoadSceneMode.Additive));
-
-        StartCoroutine(ProcessSceneLoading());
+        ReplaceScenes(true, treasureData.MapScene,
+            "Essentials",
+            "TreasureAnimation",
+            "DefeatAnimation",
+            treasureData.TreasureScene,
+            "MissionHiddenTreasure");
     }
 
     private void LoadMissionMapScene()
     {
         DOTween.KillAll();
-        asyncOperators.Clear();
-
-        asyncOperators.Add(SceneManager.LoadSceneAsync(missionMap, LoadSceneMode.Single));
+
+        List<string> overlays = new List<string>();
 
         // The story overlay for the map is added only when four things hold: a story quest is
         // active, its type is not ReachLevel, its index is inside the questline array, and it
@@ -312,68 +299,49 @@
                 StoryQuestProperties storyQuestProperties = Database.Instance.StoryQuestline.StoryQuestLineProperties[Account.Instance.CurrentStoryQuestIndex];
                 if (!string.IsNullOrEmpty(storyQuestProperties.MissionMapSceneName))
                 {
-                    asyncOperators.Add(SceneManager.LoadSceneAsync(storyQuestProperties.MissionMapSceneName, LoadSceneMode.Additive));
+                    overlays.Add(storyQuestProperties.MissionMapSceneName);
                 }
             }
         }
 
-        StartCoroutine(ProcessSceneLoading());
+        ReplaceScenes(true, missionMap, overlays.ToArray());
     }
 
     public void LoadMissionMapTutorial()
     {
         // Tutorial loads start the ad cooldown and skip the fake ad load, for this load only.
-        ShowAdvertisement = false;
-
-        DOTween.KillAll();
-        asyncOperators.Clear();
+        DOTween.KillAll();
         Singleton<LoadingScreen>.Instance.SetAdCooldown();
-        asyncOperators.Add(SceneManager.LoadSceneAsync(missionMap, LoadSceneMode.Single));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Tutorial", LoadSceneMode.Additive));
-
-        StartCoroutine(ProcessSceneLoading());
+
+        ReplaceScenes(false, missionMap, "Tutorial");
     }
 
     public void LoadGameplayTutorial(int tutorialMission)
     {
-        ShowAdvertisement = false;
-
-        DOTween.KillAll();
-        asyncOperators.Clear();
+        DOTween.KillAll();
         Singleton<LoadingScreen>.Instance.SetAdCooldown();
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Battlemap_Islands", LoadSceneMode.Single));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Essentials", LoadSceneMode.Additive));
 
         // Tutorial mission scenes are numbered: tutorialMission 2 loads MissionTutorial2.
-        asyncOperators.Add(SceneManager.LoadSceneAsync("MissionTutorial" + tutorialMission, LoadSceneMode.Additive));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Tutorial", LoadSceneMode.Additive));
-
-        StartCoroutine(ProcessSceneLoading());
+        ReplaceScenes(false, "Battlemap_Islands",
+            "Essentials",
+            "MissionTutorial" + tutorialMission,
+            "Tutorial");
     }
 
     public void LoadHubTutorial()
     {
-        ShowAdvertisement = false;
-
-        DOTween.KillAll();
-        asyncOperators.Clear();
+        DOTween.KillAll();
         Singleton<LoadingScreen>.Instance.SetAdCooldown();
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Hub", LoadSceneMode.Single));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Tutorial", LoadSceneMode.Additive));
-
-        StartCoroutine(ProcessSceneLoading());
+
+        ReplaceScenes(false, "Hub", "Tutorial");
     }
 
     public void LoadMatchMaker()
     {
         // Skips the fake ad load but, unlike the tutorial loaders, starts no ad cooldown.
-        ShowAdvertisement = false;
-
-        DOTween.KillAll();
-        asyncOperators.Clear();
-        asyncOperators.Add(SceneManager.LoadSceneAsync("MatchMaker", LoadSceneMode.Single));
-
-        StartCoroutine(ProcessSceneLoading());
+        DOTween.KillAll();
+
+        ReplaceScenes(false, "MatchMaker");
     }
 
     private void EventManager_LoadNextMission()
@@ -403,10 +371,60 @@
         else return 5;
     }
 
+    /// <summary>
+    /// Loads baseScene in place of every open scene, then the overlays on top of it in the given
+    /// order. A load that is still running is taken over: nobody waits for its scenes any more,
+    /// and only this request finishes. With allowAd false this load skips the fake ad load.
+    /// </summary>
+    private void ReplaceScenes(bool allowAd, string baseScene, params string[] overlays)
+    {
+        // Operations of a load that is taken over cannot be cancelled, only forgotten. The Single
+        // load below is requested after them and closes whatever they open.
+        asyncOperators.Clear();
+
+        // A load that is taken over never reaches the reset in ProcessSceneLoading, so its ad
+        // choice is dropped here. With no load running, a value set from outside is respected.
+        if (loadingRoutine != null) ShowAdvertisement = true;
+        if (!allowAd) ShowAdvertisement = false;
+
+        asyncOperators.Add(SceneManager.LoadSceneAsync(baseScene, LoadSceneMode.Single));
+        QueueOverlays(overlays);
+
+        RestartProcessing();
+    }
+
+    /// <summary>
+    /// Loads the overlays on top of the open scenes. A load that is still running is extended: its
+    /// pending operations and its ad choice stay, and both finish together.
+    /// </summary>
+    private void AddScenes(params string[] overlays)
+    {
+        QueueOverlays(overlays);
+
+        RestartProcessing();
+    }
+
+    private void QueueOverlays(string[] overlays)
+    {
+        foreach (string overlay in overlays)
+        {
+            asyncOperators.Add(SceneManager.LoadSceneAsync(overlay, LoadSceneMode.Additive));
+        }
+    }
+
+    private void RestartProcessing()
+    {
+        // Two coroutines polling the same list would both finish the load, so the old one is
+        // stopped first. Stopping one that Unity has already dropped does no harm.
+        if (loadingRoutine != null) StopCoroutine(loadingRoutine);
+
+        loadingRoutine = StartCoroutine(ProcessSceneLoading());
+    }
+
     private IEnumerator ProcessSceneLoading()
     {
-        // Read once before loading starts, so a change while scenes load does not affect this
-        // load's ad decision.
+        // Read once when the wait starts, so a change while scenes load does not affect this
+        // load's ad decision. Overlays that join a running load restart the wait and read it again.
         bool canShowAd = Account.Instance.CanShowAd;
         LoadingScreen.Instance.ShowLoadingScreen();
 
@@ -427,6 +445,10 @@
             yield return null;
         }
 
+        // Nothing is pending any more. This is cleared before the calls below, so a load that one
+        // of them starts is not mistaken for one that overlaps this.
+        loadingRoutine = null;
+
         // Both the account and this load must allow an ad for LoadFake to run; otherwise the
         // screen is simply hidden.
         if (canShowAd && ShowAdvertisement)
@@ -469,8 +491,7 @@
     {
         // Loads Hub plus the current story quest's hub overlay, under the same conditions as the
         // mission map; this path does not kill tweens.
-        asyncOperators.Clear();
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Hub", LoadSceneMode.Single));
+        List<string> overlays = new List<string>();
         if (QuestManager.StoryQuest != null && QuestManager.StoryQuest.QuestType != QuestType.ReachLevel)
         {
             if (Account.Instance.CurrentStoryQuestIndex < Database.Instance.StoryQuestline.StoryQuestLineProperties.Length)
@@ -478,12 +499,12 @@
                 StoryQuestProperties storyQuestProperties = Database.Instance.StoryQuestline.StoryQuestLineProperties[Account.Instance.CurrentStoryQuestIndex];
                 if (!string.IsNullOrEmpty(storyQuestProperties.HubSceneName))
                 {
-                    asyncOperators.Add(SceneManager.LoadSceneAsync(storyQuestProperties.HubSceneName, LoadSceneMode.Additive));
+                    overlays.Add(storyQuestProperties.HubSceneName);
                 }
             }
         }
 
-        StartCoroutine(ProcessSceneLoading());
+        ReplaceScenes(true, "Hub", overlays.ToArray());
     }
 
     public string GetCurrentScene()
